When the FTDI latency setup for a serial adapter fails, the adapter is never offered the setup again until the application restarts. This happens if the user declines the elevation prompt, or if the configuration throws for any other reason. Selecting the same port again just returns silently, with no log line, so the adapter stays on its slow default latency and the user has no way to retry. A failed or cancelled attempt should leave the adapter eligible for another try the next time its port is selected. A successful setup should still happen only once per device instance.

The port selection handler reads the FTDI settings for the chosen port. It then calls _ftdiLatencyChecked.Add(settings.InstanceId). If Add returns false, the handler returns, because this instance has already been examined in this session. Otherwise it goes on to NeedsConfiguration and, if needed, awaits FtdiLatencyService.ConfigureAsync. The id enters the set before the configuration is attempted, and nothing ever takes it out. A successful run and a failed run leave the set in exactly the same state.

The two catch blocks show that failure is an expected outcome. The first handles a Win32Exception with NativeErrorCode 1223, which Windows uses for a cancelled operation, typically a refused elevation prompt. The second logs any other exception with its message. In both cases the instance id stays in _ftdiLatencyChecked. Take a user who picks an FTDI port, sees the prompt and clicks No. The handler logs the 1223 message, and the finally block re-enables the layout. Then they pick another port and come back to the first. Add returns false, the handler returns without any log entry, and the adapter keeps its unconfigured latency for the rest of the session. After the fix, that second selection finds the id absent, Add returns true, NeedsConfiguration checks the freshly read settings and still reports that work is needed, and the prompt appears again.

I could defer the Add until after ConfigureAsync succeeds. That would open a window in which a second invocation sees the id as unchecked. The _ftdiLatencyBusy flag and the disabled layout probably cover that window. Still, it would also change which path records the "already fine" case when NeedsConfiguration returns false, and that case should stay remembered. Keeping Add where it is and undoing it only on failure changes the least. Every early return keeps its current meaning, and the comment about ports without settings or already examined instances stays true.

To undo the Add, the catch blocks need the id. The settings variable is declared inside the try, so it is out of scope there. I introduce a local before the try that holds the instance id only while an attempt is outstanding. It is set right after Add succeeds and cleared right after ConfigureAsync returns. If the two AppendLog calls after a successful configuration were ever to throw, the id therefore stays in the set and a working adapter is not reconfigured. If NeedsConfiguration itself throws, the id is released, and retrying is the sensible response to an error there. Read throwing happens before Add, so the local is still null and there is nothing to undo.

Both catch blocks get the same small removal before their existing log line. The log texts, their order and the finally block stay as they are. A return inside the try goes straight to finally and never through a catch, so the silent returns cannot release an id. Re-entrancy is no issue. While ConfigureAsync is awaited, EngineRunning is true through _ftdiLatencyBusy, so any other invocation returns before reaching its own try, and each invocation has its own local.

Two comments describe the old behaviour and need mending. The header says latency is configured "once per device instance", and the doc comment on _ftdiLatencyChecked says a repeat check is skipped whenever Add returns false. Both need to say that a failed or cancelled configuration releases the instance for a later selection.

One edge case remains. If the configuration fails every time, for example because of a broken driver, each reselection of that port prompts or logs again. I think that is the right trade. It only happens on an explicit user selection, and each attempt is visible in the log.

A test should select a port whose ConfigureAsync throws a Win32Exception with code 1223, then reselect it and expect a second configuration attempt. The same should hold for a generic exception. A matching test should configure successfully and then confirm that reselecting the port does not call ConfigureAsync again. A port where NeedsConfiguration returns false should stay remembered, with no further checks after the first.

@@ -5,7 +5,8 @@
  * measurement cell grid, then loads the ports and applies the stored language without saving it.
  * EngineRunning combines the engine, the module workflow, the actuator dialog and the FTDI latency
  * setup, so handlers can refuse to start overlapping work. Changing the port clears the cached hex
- * identification and may configure FTDI latency, once per device instance.
+ * identification and may configure FTDI latency, once per device instance; an instance whose
+ * configuration failed or was cancelled is tried again the next time its port is selected.
  */
 namespace LANVIVIO.Kombajn
 {
@@ -53,7 +54,8 @@
         private bool _ftdiLatencyBusy;
         /// <summary>
         /// Device instance ids already examined in this session, compared case-insensitively;
-        /// HashSet.Add returning false makes the port handler skip a repeat check.
+        /// HashSet.Add returning false makes the port handler skip a repeat check. An id is taken
+        /// out again when its configuration throws, so a later selection of the port retries it.
         /// </summary>
         private readonly HashSet<string> _ftdiLatencyChecked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private CancellationTokenSource? _operationCancellation;
@@ -461,6 +463,9 @@
                 return;
             }
 
+            // Holds the instance id from the moment it is marked as checked until its configuration
+            // completes; a failure in between takes it out of _ftdiLatencyChecked again.
+            string? pendingInstance = null;
             try
             {
                 FtdiLatencySettings? settings = FtdiLatencyService.Read(port.PortName);
@@ -470,6 +475,7 @@
                 {
                     return;
                 }
+                pendingInstance = settings.InstanceId;
                 if (!FtdiLatencyService.NeedsConfiguration(settings))
                 {
                     AppendLog(StringTable.Du(), port.PortName + StringTable.GetString1274());
@@ -482,16 +488,25 @@
                 AppLayout.IsEnabled = false;
                 AppendLog(StringTable.Du(), port.PortName + StringTable.GetString1275());
                 await FtdiLatencyService.ConfigureAsync(settings);
+                pendingInstance = null;
                 // When Milliseconds is null the log falls back to StringTable.GetString1277().
                 AppendLog(StringTable.Du(), port.PortName + StringTable.GetString1276() + (settings.Milliseconds?.ToString() ?? StringTable.GetString1277()) + StringTable.GetString1278());
                 AppendLog(StringTable.Du(), StringTable.GetString1279());
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
+                if (pendingInstance is not null)
+                {
+                    _ftdiLatencyChecked.Remove(pendingInstance);
+                }
                 AppendLog(StringTable.GetString1256(), port.PortName + StringTable.GetString1280());
             }
             catch (Exception ex)
             {
+                if (pendingInstance is not null)
+                {
+                    _ftdiLatencyChecked.Remove(pendingInstance);
+                }
                 AppendLog(StringTable.GetString1256(), port.PortName + StringTable.GetString1281() + ex.Message);
             }
             finally
